A cloud's height follows how deep the target entity is, and that depth is meant to run from 0 at the top of the map to 1 at ground level. Nothing enforces this. A target above the map lifts the clouds out of their band, one below ground pushes them past its lower end, and a map whose ground is at row 0 gives a height that is not a usable number. Clouds should stay within their band for any finite target height and ground row, holding at the nearest end. Targets between the top and the ground must get the same heights as today.

Update turns the target's vertical position into a fraction by dividing targetEntity.Y by the ground row times 32, then multiplies that by the band height and by Distance, and stores the result plus offsetY in Y. The trailing comment on the division says "0 to 1", but that is a hope rather than a rule. It holds only while the target is between the top of the map and the ground line, and only when the ground row is positive. Everything after the division trusts it.

There are two separate weaknesses in that one line. The first is range: the quotient goes negative as soon as the target's Y does, and exceeds 1 as soon as the target is below the ground line. Both are probably ordinary situations in play, a jump or flight over the top in one case and a trip underground in the other. The second is the divisor: a ground row of 0 makes it zero, and because this is float arithmetic nothing throws. The infinity or NaN simply lands in Y, which is the value Draw reads.

Numbers make the range problem concrete. Take ground row 100, so a ground depth of 3200, with the 288-pixel band from the comment, Distance 0.5 and offsetY 0. A target at Y -640 gives -0.2 today and a cloud height of -28.8, above the band. A target at Y 6400 gives 2 and a height of 288, twice what this layer should ever reach. With the fraction held at its ends, those become 0 and 144. A target at 1600 gives 0.5 and 72 both before and after.

With ground row 0, the present division gives positive infinity for a target at Y 640, and NaN for one at exactly Y 0. A cloud at Distance 0 turns even the infinite case into NaN, since infinity times zero is NaN. Y is assigned afresh on each Update, so the bad value does not accumulate, but it stays for as long as the map keeps that ground row. I want a target at or below such a ground line to count as fully deep and one above it as not deep at all, which is the same meaning the fraction has on any other map.

The obvious short fix is to wrap the quotient in MathHelper.Clamp. That handles the range, and it even rescues the infinities, but it compares its way past NaN and returns it unchanged, so the target at Y 0 over ground row 0 would still break. It would also choose the wrong end for a negative ground row: 640 over -320 is -2, which clamps to 0 although the target is well below the ground. Clamping the final height instead has the same NaN hole and hides the cause one step further away.

So I compare positions before dividing. If the target is at or past the ground depth the answer is 1; otherwise, if it is at or above the top, the answer is 0; only then does the division happen. The order matters. Reaching the division means the target's Y is positive and less than the ground depth, so the divisor must be positive too, and no separate test for zero is needed. Testing the ground first is also what sends Y 0 over ground row 0 to 1 rather than 0. I put this in a small private static method so that the three cases can be read together and Update keeps its single line.

The two ends join without a gap on a normal map: the quotient is already 0 at Y 0 and 1 at the ground line, so a cloud stops at the edge of its range without a jump. Over ground row 0 there is no distance to blend across, so the fraction steps from 0 to 1 as the target crosses the line. That is a visible step for clouds with a large Distance, but it is finite and follows from the map itself.

Callers need no change. The parallax map PM_NewEarth builds its clouds through the constructor and calls Draw on each, and neither signature is touched. What it will notice is the position: clouds no longer keep moving vertically once the target is above the top of the map or below the ground. The comments should say so, because the file header and the Update summary are where someone would look when asking why the clouds stopped. I leave Distance alone, since the band limit I describe assumes it is between 0 and 1, as the scaling comment does.

A test should pin the cloud's Y with Distance 0.5 and a fixed offsetY. With ground row 100 it should cover targets at -640, 0, 1600, 3200 and 6400, expecting fractions of 0, 0, 0.5, 1 and 1. With ground row 0 it should cover targets just above, exactly at and below Y 0, expecting 0, 1 and 1 and a finite result each time. A negative ground row with a target below it should also give 1, since that is the case a plain clamp gets wrong. Whether Map and Entity can be built cheaply enough for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Positions and draws one background cloud in a parallax layer. Update sets its height from how
- * deep the target entity is relative to ground level, drifts it left and wraps it across the
+ * deep the target entity is relative to ground level (a target above the map or below the ground
+ * counts as being at the nearest of the two), drifts it left and wraps it across the
  * screen edges. Draw fades it by its Distance, and it reads the X and Y that Update last set.
  */
 using System.Xml.Linq;
@@ -27,15 +28,20 @@
         /// <summary>
         /// Updates (the logic for) the Cloud.
         /// </summary>
+        /// <remarks>
+        /// The height follows the target entity only between the top of the map and the ground.
+        /// Beyond either end the Cloud holds the height it has at that end.
+        /// </remarks>
         public override void Update(GameTime gameTime, Map map, Entity targetEntity, Vector2 screenGameFieldPosition, float offsetY)
         {
             int groundY = map.GroundLevelTileY;
             float viewableBackgroundHeight = SpaceGame.SCREEN_HEIGHT / 2.5f;
             // Ground tile row times 32 pixels gives the ground depth; for ground row 100 (3200 px)
-            // and a target at Y 1600 this is 0.5.
-            float playerPercent = targetEntity.Y / ((float)groundY * 32); // 0 to 1
+            // and a target at Y 1600 the fraction is 0.5.
+            float groundDepth = (float)groundY * 32;
+            float playerPercent = GetDepthFraction(targetEntity.Y, groundDepth); // always 0 to 1
             // Scaling by Distance makes layers with small Distance move vertically less; e.g. 0.5
-            // of a 288-pixel band at Distance 0.5 gives 72.
+            // of a 288-pixel band at Distance 0.5 gives 72, and 144 is the most that layer reaches.
             float cloudHeight = playerPercent * viewableBackgroundHeight * Distance;
             this.Y = cloudHeight + offsetY;
             // The drift factor runs from 1.0 at Distance 0 down to 0.2 at Distance 1, so the
@@ -54,6 +60,29 @@
                 this.X = 0 - this.Width / 2 * this._scale;
             }
 
+        }
+
+        /// <summary>
+        /// Gets how deep a target is between the top of the map (0) and the ground (1).
+        /// </summary>
+        /// <param name="targetY"> The y coordinate of the target in pixels</param>
+        /// <param name="groundDepth"> The y coordinate of the ground in pixels</param>
+        /// <returns> A fraction from 0 to 1, also for targets outside that range</returns>
+        private static float GetDepthFraction(float targetY, float groundDepth)
+        {
+            // Tested first, so that a target at Y 0 on a map with its ground at row 0 counts as
+            // having reached the ground.
+            if (targetY >= groundDepth)
+            {
+                return 1;
+            }
+            if (targetY <= 0)
+            {
+                return 0;
+            }
+
+            // Here 0 < targetY < groundDepth, so the divisor is always positive.
+            return targetY / groundDepth;
         }
 
         /// <summary>
